Importing a large Excel sheet does more work and holds more memory than needed while duplicate lines are merged, because the whole sheet is collected into groups before any merged row is built. Make the merge lighter, with identical merged rows, order and error texts.

The import merges lines that share MATERIALNO, WERKSNO, CPACKPLACENO, OLDCOPRCODE and LOCCORPCODE. Today a LINQ group by reads all of dtAll and keeps a reference to every source row inside its group. A projection then creates a second object per group, ToList collects those, and only then does the loop fill errDt. Of all the rows held in a group, only the last is ever used, for its InfoError. On a sheet with few duplicates that means a group, a projected object and a list slot for nearly every line, all discarded once errDt is filled.

I want one pass over dtAll.Rows that writes straight into errDt. A dictionary maps the five-column key to the row already created for it. A new key creates and adds a row; a repeated key only overwrites InfoError on the existing one. I keep an anonymous object as the key, since it already supplies the value equality the grouping relies on, so the dictionary is keyed by object. The five key assignments that read from o can then stay as they are. Resolving the columns once and keeping the group by would trim name lookups but leave the buffering, which is the larger waste.

Take three lines: M1/W1/P1/A/B with an empty InfoError, M2/W1/P1/A/B with an empty one, then M1/W1/P1/A/B again with "bad". The present query gives two errDt rows, M1 with "bad" and then M2 with an empty text. The single pass adds M1, adds M2, then sets "bad" on the M1 row, so the content and order match. Order matters because errDt is converted to the list that is sent on, and row positions probably serve to match errors back later.

An empty cell read through Field<string> gives null, and two null key parts still compare equal, so such lines keep merging. A sheet without rows still leaves errDt empty. The one added cost is that InfoError is read for every line instead of once per group, which is small beside the dropped buffering. The work stays linear either way; the gain is in allocations and a second traversal. A test should pin first-occurrence order, last InfoError winning even when it is empty, and merging on null key parts.

@@ -334,24 +334,30 @@
                   // errDt takes only the schema of the sheet's table; its rows are built from the
                   // grouped data below.
                   errDt = dtAll.Clone();//复制源集合的结构
-                  //判断源集合中的错误行
-                  var errorLineNos = from r in dtAll.AsEnumerable()
-                                     group r by new { t1 = r.Field<string>("MATERIALNO"), t2 = r.Field<string>("WERKSNO"), t3 = r.Field<string>("CPACKPLACENO"), t4 = r.Field<string>("OLDCOPRCODE"), t5 = r.Field<string>("LOCCORPCODE") } into m
-                                     select new { MATERIALNO = m.Key.t1, WERKSNO = m.Key.t2, CPACKPLACENO = m.Key.t3, OLDCOPRCODE = m.Key.t4, LOCCORPCODE = m.Key.t5, InfoError = m.Last().Field<string>("InfoError") };
+                  //按关键列合并重复行，一次遍历直接写入errDt
+                  Dictionary<object, DataRow> mergedRows = new Dictionary<object, DataRow>();
 
                   // Rows are grouped on the five key columns, so duplicate lines collapse into one
                   // that keeps the InfoError of the last. For example, two rows with identical
                   // MATERIALNO, WERKSNO, CPACKPLACENO, OLDCOPRCODE and LOCCORPCODE yield a single
                   // errDt row, and only these six fields are filled.
-                  foreach (var o in errorLineNos.ToList())
-                  {
-                      DataRow dr = errDt.NewRow();
+                  foreach (DataRow r in dtAll.Rows)
+                  {
+                      var o = new { MATERIALNO = r.Field<string>("MATERIALNO"), WERKSNO = r.Field<string>("WERKSNO"), CPACKPLACENO = r.Field<string>("CPACKPLACENO"), OLDCOPRCODE = r.Field<string>("OLDCOPRCODE"), LOCCORPCODE = r.Field<string>("LOCCORPCODE") };
+                      DataRow dr;
+                      if (mergedRows.TryGetValue(o, out dr))
+                      {
+                          dr["InfoError"] = r.Field<string>("InfoError");//重复行只保留最后的错误信息
+                          continue;
+                      }
+                      dr = errDt.NewRow();
                       dr["MATERIALNO"] = o.MATERIALNO;
                       dr["WERKSNO"] = o.WERKSNO;
                       dr["CPACKPLACENO"] = o.CPACKPLACENO;
                       dr["OLDCOPRCODE"] = o.OLDCOPRCODE;
                       dr["LOCCORPCODE"] = o.LOCCORPCODE;
-                      dr["InfoError"] = o.InfoError;
+                      dr["InfoError"] = r.Field<string>("InfoError");
+                      mergedRows.Add(o, dr);
                       errDt.Rows.Add(dr);
                   }
                   // The grouped table, not dtAll, is converted to entities and sent, so the row
